The grid view fails in unhelpful ways when it is set up or fed badly. A null scroll view or handler passed to the factory surfaces as a NullReferenceException, and the handler case leaves a half-built component behind. If a cell handler returns no object, an offered pooled cell is left active and orphaned, and removing an item can then throw a dictionary error partway through the animation. Out-of-range ScrollTo calls and zero or negative cell sizes are ignored silently. Use of a component that was never initialised crashes.

Each of these cases should give a clear message or argument exception, and the grid should stay consistent.

This component depends on two things: the scroll view it attaches to and the handler that supplies cell sizes, counts and cell objects. When either is missing or misbehaves, the failure appears far from its cause. I want each misuse reported at the point where it happens, with a message that names the grid view and the value at fault. Where possible the grid's own bookkeeping should stay consistent.

The first gap is in the factory. CreateReusableGridView dereferences parent.gameObject right away, so a null scroll view gives a bare NullReferenceException. A null handler is worse, because AddComponent has already run. Initialization probably gets as far as building the root object before it first asks the handler for a size, so the scroll view is left with a stray child and a broken component. Checking both arguments before AddComponent and throwing ArgumentNullException with the parameter name and a short explanation makes the failure immediate. The exception type changes from a null reference to an argument exception, which is exactly what the caller should see. Existing callers pass real scroll views and handlers, so they are unaffected.

The most serious runtime gap is AddItemWidget when the handler returns null. Before calling the handler, the method may already have dequeued a pooled object and reactivated it with NGUITools.SetActiveSelf. On a null result it simply returns. That object is now active, belongs to no index and is no longer in the pool. It keeps showing at its old position under the root, and the pool is one object smaller from then on. I will put a pooled object offered that way back into the pool, deactivated. The condition for that is that gObj is not null and the index has no entry in _usableGameObjects, which is exactly when gObj came from the queue. When the index already had an object (a full update refreshing a visible cell), the current behaviour of keeping that object stays. In both cases an error is logged with the index, because the handler broke its contract.

The doc comment on AddItemWidget says that a null result leaves the index unregistered. That is still true for a new index, but it no longer covers everything that happens, so I will rewrite it to describe the logged error, the return to the pool, and the fact that an already bound index keeps its old object.

RemoveItemAt depends on AddItemWidget always registering the index. After shifting the later cells back by one, it calls AddItemWidget(indexToAdd) and then indexes _usableGameObjects[indexToAdd] directly. If the handler returned null, that lookup throws KeyNotFoundException. Take a visible range of 0 to 7 and remove index 3. Cells 4, 5 and 6 move to 3, 4 and 5 with tweens, and indexToAdd is 6. Today a null handler result throws at the lookup. The tween of the last shifted cell never gets its OnComplete, and the final UpdateRootWidgetDimensions call is skipped as well. With TryGetValue, the slide-in of the new cell is skipped, tempTween still holds the tween of the cell moved from 6 to 5, the completion callback is attached, and the dimensions are updated. AddItemWidget has already reported the missing cell, so RemoveItemAt does not log it a second time.

ScrollTo silently ignores an index below zero, at or past the cell count, or any index when the grid is empty. Some callers may do this on purpose, for example on an empty list, but the silence also hides off-by-one mistakes. I will keep the exact condition and log a warning with the index and the cell count. For index 25 on a grid of 20 cells, the result today is a no-op with no trace. Afterwards it is the same no-op plus "ReusableGridView.ScrollTo ignored index 25 because the grid has 20 cells." I deliberately leave the viewSize <= 0 return silent. Content that fits inside the view is a normal situation, not a mistake.

In OnClipMove a zero cell size is quietly replaced by 1. That avoids the division by zero, but every cell is then positioned at the same spot. A negative size is used as it is and produces inverted index arithmetic. Both mean the handler is wrong, so I want them reported. OnClipMove runs on every clip move while dragging, so one message per frame would flood the console. I will add a flag that is set when a bad size is first reported and cleared as soon as the handler returns a positive size again. A size that recovers and later breaks is then reported again. I keep the arithmetic unchanged: zero still becomes 1 and a negative size still goes through as before, so only the report is new. Turning negative sizes into 1 would also be a fix, but it would change layout results, and that is not what this work is about.

The last case is a component that never went through CreateReusableGridView. Unity can still attach it despite the private constructor, and the ContextMenu entries make it easy to call methods in the editor. ResetUI(false) on such a component throws on _scrollView.ResetPosition(), ResetRootPosition throws on the panel, ScrollTo throws on the handler, and PlayFadeIn throws on the scroll view. I will add one small check that confirms the handler, scroll view, panel and root are all present. If any is missing, it logs which method was called, on which object, and that CreateReusableGridView is the supported way to create the grid. The guarded method then returns without doing anything.

I put the check at the top of ResetUI(bool), so no state such as _ignoreUpdate changes before it fails. I also put it at the top of ResetRootPosition, ScrollTo and PlayFadeIn. The doc comment on PlayFadeIn mentions only the inactive scroll view case, so it gets a clause about the uninitialised case.

There are other ways to do this. The check could throw instead of logging, but these methods are mostly reached from UI events and editor menus, where an error log with a context object is more useful than an exception. RemoveItemAt and UpdateGridView already survive an uninitialised state, because they reach only an empty dictionary and the existing _root null check, so I leave them alone.

On the normal path the check must not get in the way. The initialization path probably assigns the handler, scroll view, panel and root before it calls ResetRootPosition and ResetUI, so the check passes there. I still need to confirm that ordering against Initialize.

For messages I use UnityEngine's Debug.LogError and Debug.LogWarning with this as the context object, so clicking the log entry selects the right GameObject. The file's existing Log.D call is a debug-level note about a skipped fade. These cases are errors in handler or caller code and should show at error or warning level. Debug resolves to UnityEngine.Debug here, since of the imported namespaces only UnityEngine defines Debug.

Tests should pin down several things. A null parent or a null handler throws ArgumentNullException, and with a null handler the scroll view gains no ReusableGridView component. A handler that returns null for an index leaves the pool size unchanged and the offered object inactive. RemoveItemAt with such a handler does not throw and still runs the completion callback. ScrollTo out of range logs once and does not move. A zero cell size is logged once across many clip moves and logged again after a valid size in between. ResetUI and ResetRootPosition on a bare component log an error instead of throwing.

@@ -100,6 +100,16 @@
                                                                IResuableGridHandler handler,
                                                                UIWidget.Pivot cellPivot = UIWidget.Pivot.Center)
         {
+            // Both arguments are checked before the component is attached, so a bad call leaves
+            // no half-built grid view on the scroll view.
+            if (parent == null) {
+                throw new ArgumentNullException ("parent", "ReusableGridView needs a UIScrollView to attach to.");
+            }
+
+            if (handler == null) {
+                throw new ArgumentNullException ("handler", "ReusableGridView needs an IResuableGridHandler to supply its cells.");
+            }
+
             var gridView = parent.gameObject.AddComponent<ReusableGridView> ();
             gridView.Initialize (parent, handler, cellPivot);
             return gridView;
@@ -136,9 +146,15 @@
         /// </summary>
         public void ScrollTo (int index, UIWidget.Pivot anchorPivot)
         {
+            if (!CheckInitialized ("ScrollTo")) {
+                return;
+            }
+
             int cellCount = _handler.GetCellCount ();
 
             if (index < 0 || index >= cellCount || cellCount == 0) {
+                Debug.LogWarning ("ReusableGridView.ScrollTo ignored index " + index + " because the grid has "
+                    + cellCount + " cells.", this);
                 return;
             }
 
@@ -244,8 +260,20 @@
                 updateContentBaseSize ();
             }
 
-            // A zero cell size is treated as 1 so the index divisions below cannot divide by zero.
+            // A cell size below 1 cannot lay cells out, so it is reported once until the handler
+            // returns a usable size again. A zero size is still treated as 1 so the index
+            // divisions below cannot divide by zero.
             int cellSize = _handler.GetCellSize ();
+            if (cellSize <= 0) {
+                if (!_reportedInvalidCellSize) {
+                    _reportedInvalidCellSize = true;
+                    Debug.LogError ("ReusableGridView: the cell handler returned cell size " + cellSize
+                        + "; cells need a size of at least 1 to be placed.", this);
+                }
+            } else {
+                _reportedInvalidCellSize = false;
+            }
+
             if (cellSize == 0) {
                 cellSize = 1;
             }
@@ -320,8 +348,9 @@
 
         /// <summary>
         /// Reuses the object already bound to the index, or otherwise a reactivated pooled object,
-        /// or passes null so the handler must supply one. If the handler returns null, the index
-        /// stays unregistered.
+        /// or passes null so the handler must supply one. If the handler returns null, the error
+        /// is logged, a pooled object it was offered is deactivated and queued again, and the
+        /// index keeps what it had before: nothing for a new index, its old object otherwise.
         /// </summary>
         void AddItemWidget (int index)
         {
@@ -343,6 +372,14 @@
 
             GameObject widget = _handler.CellForIndex (_rootWidget, index, gObj);
             if (widget == null) {
+                if (gObj != null && !_usableGameObjects.ContainsKey (index)) {
+                    // The pooled object was already reactivated; without this it would stay
+                    // visible under the root with no index and be lost to the pool.
+                    NGUITools.SetActiveSelf (gObj, false);
+                    _reusableGameObjects.Enqueue (gObj);
+                }
+
+                Debug.LogError ("ReusableGridView: the cell handler returned no object for index " + index + ".", this);
                 return;
             }
 
@@ -482,10 +519,14 @@
                 if (indexToAdd >= 0 && indexToAdd < _handler.GetCellCount ()) {
                     AddItemWidget (indexToAdd);
 
-                    GameObject newObj = _usableGameObjects [indexToAdd];
-                    CalcItemPosition (_endIndex, newObj);
-
-                    tempTween = AddMoveWidgetTween (newObj, indexToAdd);
+                    // AddItemWidget reports and leaves the slot empty when the handler returns no
+                    // object, so the slide-in is skipped instead of failing on the lookup.
+                    GameObject newObj;
+                    if (_usableGameObjects.TryGetValue (indexToAdd, out newObj)) {
+                        CalcItemPosition (_endIndex, newObj);
+
+                        tempTween = AddMoveWidgetTween (newObj, indexToAdd);
+                    }
                 }
 
                 if (tempTween != null) {
@@ -525,10 +566,15 @@
         }
 
         /// <summary>
-        /// When the scroll view is inactive, the fade is skipped with a log entry.
+        /// When the scroll view is inactive, the fade is skipped with a log entry. When the grid
+        /// view was never initialized, it is skipped with an error.
         /// </summary>
         public void PlayFadeIn (UiUtil.FadeInType type = UiUtil.FadeInType.RightToLeft, float movement = 800)
         {
+            if (!CheckInitialized ("PlayFadeIn")) {
+                return;
+            }
+
             if (!_scrollView.gameObject.activeSelf) {
                 Log.D (ELogTag.UI, "ReusableGridVIew scroll view is inactive");
                 return;
@@ -543,6 +589,10 @@
         /// </summary>
         public void ResetUI (bool updatePos)
         {
+            if (!CheckInitialized ("ResetUI")) {
+                return;
+            }
+
             _startIndex = 0;
             _endIndex = 0;
             _ignoreUpdate = true;
@@ -558,9 +608,36 @@
 
         Vector3 rootPos;
 
+        /// <summary>
+        /// Set once an invalid cell size has been reported, so OnClipMove does not repeat the
+        /// message on every clip move. A valid size clears it.
+        /// </summary>
+        bool _reportedInvalidCellSize;
+
+        /// <summary>
+        /// Public entry points that need the handler, panel and root report a clear error and do
+        /// nothing when the component was added without CreateReusableGridView, instead of
+        /// failing with a null reference.
+        /// </summary>
+        bool CheckInitialized (string caller)
+        {
+            if (_handler != null && _scrollView != null && _uiPanel != null && _root != null) {
+                return true;
+            }
+
+            Debug.LogError ("ReusableGridView." + caller + " was called on '" + name
+                + "' before the grid view was initialized; create it with"
+                + " ReusableGridView.CreateReusableGridView.", this);
+            return false;
+        }
+
         [ContextMenu ("ResetRootPosition")]
         public void ResetRootPosition ()
         {
+            if (!CheckInitialized ("ResetRootPosition")) {
+                return;
+            }
+
             Vector4 region = _uiPanel.finalClipRegion;
             Vector2 contentSize = ContentSize;
 
